The contact search offers every account the server returns, including ones that make no sense in the current moment, such as the signed-in user or people already in the group being invited into. Callers should be able to say which accounts to leave out so those never appear as choices. When a page ends up with nothing to show but more pages exist, the status should point the user at Ещё instead of claiming nobody was found.

Right now `Find` turns every entry of `page.Items` into a row with `Contact(person)`, and the row's `Tag` is what `Choose` and the double-tap handler hand back through `Close(person)`. The picker has no idea why it was opened. The same window serves adding a friend, creating a group and inviting into one, so the signed-in account, an existing friend or a current group member can all show up and be chosen. The caller then has to reject that choice after the dialog has already closed, which is a poor experience.

I want the caller to pass an optional predicate, `hide`, that marks accounts which should not be offered. It is a trailing parameter with a null default, after `initial`. Callers that pass arguments positionally up to `initial` today still compile and behave exactly as before. I considered filtering after the dialog returns, or having the picker take a set of identifiers to exclude. Filtering afterwards is the failure I am trying to avoid. A set of identifiers would make the picker depend on what an account's identity looks like. A `Func<Account, bool>` follows the pattern the constructor already uses for `avatar`, so each caller can decide "already a member" with its own data.

Hidden accounts simply never become rows. Because of that, `Choose`, the double-tap handler and the `use` button need no changes: they can only ever see `Tag`s of accounts that were shown. The cursor still comes from `page.NextCursor` as before, so paging with Ещё keeps working even when a whole page is filtered out. That case leads to the one visible side effect. Today, if the count of rows is zero, the status reads "Никого не нашли." even when `cursor` is not empty and Ещё is visible, because the `finally` block shows Ещё whenever `cursor.Length > 0`. An empty page with a cursor can already come from the server, and filtering makes it much more likely. So when there are no rows but a next page exists, the status should instead say there is nobody here yet and point at Ещё. "Никого не нашли." stays for the truly exhausted case, and an empty string still hides the line when rows exist.

For example, the user searches "ann" and the page holds ann1 and ann2, where ann1 is the user's own account and the caller's `hide` matches ann1. Today both rows appear. With the change only ann2 appears and the status is cleared. In a second case, the page holds only ann1 and `NextCursor` is "c2". Today ann1 appears, the status is cleared and Ещё is visible. With the change the list is still empty, Ещё is still visible, and the status reads "Здесь никого — попробуйте «Ещё»." With `hide` left null, every account is shown as today.

A test should open the picker with a predicate that matches one of two returned accounts and assert that only the other row exists. It should also check the status text for a first page that is fully hidden but carries a cursor.

@@ -21,6 +21,8 @@
 {
   private readonly TormebexApi service;
   private readonly Func<Account, Control> avatar;
+  // Accounts the caller rules out here (itself, people already in the group); null offers everyone.
+  private readonly Func<Account, bool>? hide;
   private readonly CancellationTokenSource lifetime;
   private readonly TextBox query = Ui.Input("Логин или имя");
   private readonly ListBox people = new() { Background = Ui.Paper, BorderThickness = new(0) };
@@ -31,10 +33,11 @@
   private string cursor = ""; // The next page's cursor, empty when there is nothing more to ask for.
 
   public ContactPicker(TormebexApi service, Func<Account, Control> avatar, string title, string action,
-    CancellationToken token, string initial = "")
+    CancellationToken token, string initial = "", Func<Account, bool>? hide = null)
   {
     this.service = service;
     this.avatar = avatar;
+    this.hide = hide;
     // The linked source ends with either the caller's token or this window, so closing the dialog
     // stops its own searches without cancelling the caller's.
     this.lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -164,10 +167,18 @@
       // A null cursor becomes empty, which is the value that hides Ещё and makes the guard above
       // refuse another page.
       cursor = page.NextCursor ?? "";
-      foreach (var person in page.Items) people.Items.Add(Contact(person));
-      // Rows pile up across pages, so the "nobody found" text shows only when the first page was
-      // already empty.
-      SetStatus(people.Items.Count == 0 ? "Никого не нашли." : "");
+      foreach (var person in page.Items)
+      {
+        // A ruled-out account never becomes a row, so it can be neither selected nor double-tapped.
+        if (hide?.Invoke(person) == true) continue;
+        people.Items.Add(Contact(person));
+      }
+      // Rows pile up across pages, so the "nobody found" text shows only when nothing is listed
+      // yet. A page that came back empty, or was hidden entirely, while more pages wait points at
+      // Ещё instead of claiming the search is over.
+      SetStatus(people.Items.Count > 0 ? ""
+        : cursor.Length > 0 ? "Здесь никого — попробуйте «Ещё»."
+        : "Никого не нашли.");
     }
     catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     catch (Exception e) { if (!token.IsCancellationRequested) SetStatus(Ui.Error(e)); }
